Shots can carry a Target, but nothing uses it to steer. Once launched, a shot flies straight along SHOT_Angle until it hits something or rebounds, so a designer cannot make a seeking projectile. We want shots to be able to curve toward their Target at a configurable turn rate, with an optional delay before steering begins, an optional range beyond which they stop seeking, and an option to aim straight at the target on launch. This has to work for mirrored shots, leave rebounds and orbiting shots intact, and change nothing for existing shots.

Today the velocity comes from SHOT_Angle and speed alone. Start_custom turns the angle into SHOT_move_x and SHOT_move_y and negates the x part when transform.localScale.x is negative. Update only recomputes them when last_angle differs from SHOT_Angle. The only thing in this class that ever changes SHOT_Angle after launch is ShotRebound. Target is a public field and Reset clears it, but no line here reads it for movement. A shot aimed at an enemy therefore keeps its launch direction no matter where the enemy goes.

The angle-change check in Update gives me the hook I need. If something moves SHOT_Angle a little each frame, Update already rebuilds the velocity from the new angle, with the mirroring and the speed handled in one place. So homing only has to adjust SHOT_Angle. It should not write to the rigidbody itself. That keeps speed constant, keeps the gravity clamp in CalcGravity working as before, and means SHOT_move still combines SHOT_move_x, SHOT_move_y and SHOT_grav_y the same way.

I could compute a velocity vector toward the target and set r2D.velocity directly. That would bypass the angle and fight with SHOT_move. It would also break rebounds, because ShotRebound works purely in angle space. Steering the angle is the approach the class is already built around.

The subtle part is mirroring. SHOT_Angle is not a world angle. When localScale.x is negative, the x component of the velocity is negated after the trigonometry, so the angle lives in the shot's own mirrored space. To aim at a target I take the world offset from the shot to the target and negate dx when the scale is mirrored. I feed that into Atan2 and convert to degrees. Atan2 yields a value in (-180, 180], and I shift negatives by 360 so the result sits in [0, 360). That matches the range ShotRebound wraps into.

Example: a mirrored shot at the origin with the target at (-3, 3). The world dx is -3, mirrored to 3, and dy is 3, which gives 45 degrees. With speed 3 the Update block then computes SHOT_move_x as cos 45 times 3, about 2.12, and negates it to -2.12. SHOT_move_y is about 2.12. The shot heads up and to the left, toward the target. Without the mirror correction the computed angle would be 135 degrees and the shot would fly away from it.

For turning I use Mathf.MoveTowardsAngle with a step of homingTurnRate times Time.deltaTime. It picks the shorter way around and returns the target angle exactly once it is within the step. I wrap the result with Mathf.Repeat into [0, 360) so SHOT_Angle stays in a range the rest of the code expects.

Example: speed 3, SHOT_Angle 0, no mirroring, a target straight above at (0, 5), a turn rate of 90 and a 0.1 second frame. Today the velocity stays (3, 0) forever. With homing, the first frame moves the angle to 9 degrees and Update rebuilds the velocity to about (2.96, 0.47). The shot keeps curving until it points at the target.

Homing is opt-in: homingTurnRate defaults to 0, and at 0 CalcHoming returns at once. homingAimOnStart defaults to false. Existing prefabs keep exactly their current behaviour, and no existing field changes meaning. The additions are public fields, because that is how every other tunable on this component is exposed to the inspector.

Rebounds need care. ShotRebound flips the angle by 180 plus up to 30 degrees of spread and sets reboundCD to 0.3 seconds. If homing kept running, the shot would immediately start turning back into whatever it bounced off. So CalcHoming does nothing while reboundCD is above zero. The rebound plays out, and steering resumes afterwards. I extend the ShotRebound comment to say the cooldown also pauses homing.

Shots tagged rotate have their position overwritten in LateUpdate to orbit the parent. Steering their angle is pointless, and aiming them on launch would only disturb a direction that does not matter, so both the per-frame homing and the launch aim skip them. The pause paths in Update return before CalcGravity is reached, so the homing delay does not tick down while either the object or the game is paused. The same holds when ini_done is false. That is the state obj.cs probably puts a shot in when it stops it on a hit, so a stopped shot does not steer.

Target can disappear mid-flight. Unity's null comparison treats a destroyed object as null, and in that case the shot simply flies on along its last angle, which is the least surprising outcome. If the pool deactivates enemies rather than destroying them, Target would still be non-null, so I also treat an inactive target as lost. A positive homingRange drops the target while the squared planar distance exceeds the squared range. I use planar distance and ignore z, because z is layering in this 2D setup. A range of 0 means unlimited.

The homing delay is restarted in Start_custom from homingDelay, so a pooled shot waits again on every launch. Reset needs no extra line, because Start_custom always runs before Update does anything after a Reset. In Start_custom the optional launch aim sets SHOT_Angle before the movement is computed, so the first frame already flies at the target. It only needs a Target within range, not a turn rate, so a designer can have a shot that aims once and then flies straight. The steered angle persists on the component. That is already true for rebounds, and the spawning code probably restores basicAngle or passes an explicit angle on reuse, which still has to be checked for pooled homing shots.

Gravity is left alone. CalcGravity keeps adding to SHOT_grav_y independently, so a homing shot with gravity will sag while it steers. I document that in the field comment rather than silently turning gravity off. I call CalcHoming right after CalcGravity and before the angle-change check, so the new angle is turned into velocity in the same frame.

A test should pin down several cases. A shot with homingTurnRate 0 keeps its exact velocity. A mirrored shot aimed by homingAimOnStart at (-3, 3) gets a velocity of about (-2.12, 2.12) at speed 3. A 90 degrees per second turn over 0.1 seconds moves the angle from 0 to 9. Homing stays idle for 0.3 seconds after ShotRebound. A target beyond homingRange, or a destroyed one, leaves the angle untouched. The header comment gets a sentence on homing so it describes the class accurately.

@@ -4,6 +4,9 @@
  * Reset clears per-use state and sets ini_done to false, so Update does nothing until Start_custom
  * recomputes the velocity. SHOT_duration counts down by 100 per second, and the shot is removed
  * through the main camera's kill when it runs out or its parent is destroyed.
+ * A shot with a Target and a positive homingTurnRate steers SHOT_Angle toward the target each
+ * frame, in the same mirrored angle space used for the velocity, after an optional delay and
+ * only while the target is within homingRange. Steering pauses during the rebound cooldown.
  */
 using UnityEngine;
 
@@ -42,6 +45,25 @@
 	public float SHOT_Gravity = 0;
 	float DEFAULT_duration = 0;
 	
+	/// <summary>
+	/// Degrees per second the shot turns toward Target. 0 disables homing.
+	/// Gravity still applies to homing shots, so they sag while steering if SHOT_Gravity is set.
+	/// </summary>
+	public float homingTurnRate = 0;
+	/// <summary>
+	/// Seconds after Start_custom before the shot begins to steer.
+	/// </summary>
+	public float homingDelay = 0;
+	/// <summary>
+	/// Steering stops while Target is farther away than this. 0 means no limit.
+	/// </summary>
+	public float homingRange = 0;
+	/// <summary>
+	/// Points the shot straight at Target when Start_custom runs, even if homingTurnRate is 0.
+	/// </summary>
+	public bool homingAimOnStart = false;
+	float homingTimer = 0;
+	
 	public bool SHOT_PierceUnit = false;
 	public bool SHOT_PierceDestr = false;
 	public bool SHOT_PierceWall = false;
@@ -109,6 +131,12 @@
 		//check if has parent
 		if (Parent != null){
 			has_parent = true;
+		}
+		
+		//restart the homing delay and optionally aim straight at the target on launch
+		homingTimer = homingDelay;
+		if (homingAimOnStart && tag != "rotate" && TargetInHomingRange()){
+			SHOT_Angle = GetTargetAngle();
 		}
 		
 		//calc x and y movement
@@ -180,6 +208,9 @@
 		}
 		
 		CalcGravity();
+		
+		// Homing only turns SHOT_Angle; the check below turns the new angle into velocity.
+		CalcHoming();
 
 		// Velocity is recomputed only after the angle changes, for example from ShotRebound.
 		if (last_angle != SHOT_Angle){
@@ -238,7 +269,7 @@
 		}
 
 		// Reverses direction with up to 30 degrees of random spread, wrapped into 0..360, then
-		// blocks further rebounds for 0.3 seconds.
+		// blocks further rebounds, and homing, for 0.3 seconds.
 		float angle = SHOT_Angle + 180;
 		
 		angle += Random.Range(-30f , 30f);
@@ -274,4 +305,65 @@
 			SHOT_grav_y = 2*speed - SHOT_move_y;
 		}
 	}//CalcGravity
+	
+	void CalcHoming(){
+		if (homingTurnRate <= 0){
+			return;
+		}
+		
+		// Orbiting shots are placed by LateUpdate, so steering would have no effect.
+		if (tag == "rotate"){
+			return;
+		}
+		
+		if (homingTimer > 0){
+			homingTimer -= Time.deltaTime;
+			return;
+		}
+		
+		// A rebound would be undone at once if the shot could turn back toward the target.
+		if (reboundCD > 0){
+			return;
+		}
+		
+		if (!TargetInHomingRange()){
+			return;
+		}
+		
+		float desired = GetTargetAngle();
+		float turned = Mathf.MoveTowardsAngle(SHOT_Angle, desired, homingTurnRate * Time.deltaTime);
+		
+		SHOT_Angle = Mathf.Repeat(turned, 360);
+	}//CalcHoming
+	
+	bool TargetInHomingRange(){
+		if (Target == null || !Target.activeInHierarchy){
+			return false;
+		}
+		
+		if (homingRange <= 0){
+			return true;
+		}
+		
+		Vector3 diff = Target.transform.position - transform.position;
+		
+		return (diff.x * diff.x + diff.y * diff.y) <= homingRange * homingRange;
+	}//TargetInHomingRange
+	
+	float GetTargetAngle(){
+		// SHOT_Angle is mirrored with the x scale, so the world offset is mirrored the same way
+		// before it is turned into an angle in 0..360.
+		Vector3 diff = Target.transform.position - transform.position;
+		float dx = diff.x;
+		if (transform.localScale.x < 0){
+			dx = -dx;
+		}
+		
+		float a = Mathf.Atan2(diff.y, dx) * 180 / Mathf.PI;
+		if (a < 0){
+			a += 360;
+		}
+		
+		return a;
+	}//GetTargetAngle
 }//class
